On the retirement form, trying the minimum-policy switch costs the user their own figures. Turning it on moves the end age to the longest term and sets inflation to 0. Turning it off keeps both, so the earlier values must be retyped.

Switching off should bring back the end age and inflation rate that stood before switching on. If that end age is no longer allowed, or the member has changed meanwhile, the longest term should still apply. A saved minimum-policy combination holding a non-zero rate should show that rate once switched off. Values must never carry over between combinations.

The loss happens in ValidateProposeMinPolicy. It assigns EndAge from Combination.Age plus maxTerm whichever way the switch went, and when the switch is on it also sets InflationRate to "0". Nothing keeps the text that was there before, and the off direction has no branch of its own. Turning the switch on and off again is therefore destructive, although to a user it looks like a harmless comparison.

Take a holder aged 35 on a plan whose terms are 20, 25 and 30, with start age 55, end age 60 and inflation 6. Switching on gives EndAge "65" and InflationRate "0". Switching off today computes "65" again and leaves the rate at "0", while ShowInflation becomes true and presents that zero as if it had been entered. With the new lines the same round trip ends at "60" and "6".

The values have to be captured before the handler overwrites them, and only on the step from off to on. The ProposeMinPolicy setter is the one place that sees both the old flag and the incoming value, so the capture belongs there, ahead of the assignment to _proposeMinPolicy. The setter has no equality check, so a second set to true is possible. Comparing against the old flag stops that second set from recording "65" and "0" as if the user had typed them.

I considered capturing inside ValidateProposeMinPolicy, but UpdateMember calls that method as well. By then the flag already holds its new value, so the handler cannot tell a fresh switch-on from a rerun. The restore is different: it needs only the flag being off and something being remembered, so it can sit in the handler. That also means EndAge is assigned once with its final value, instead of jumping to the longest term and then back.

The remembered end age cannot be trusted blindly. The start age can be edited while the switch is on, and the plan may judge terms differently once the flag changes. In the example, if the start age becomes 65 in the meantime, putting 60 back would immediately produce the "Invalid Pension Upto Age" error. In that case I keep today's result, the longest term, which gives 65. A blank or unparseable end age falls back the same way, since there is nothing useful to return to.

The rule for an acceptable end age already exists in ValidateEndAge: it must not be below the start age, and IsTermValid must accept the term. Writing that condition a second time would let the two drift apart, and then a restored value could be rejected by the very validation it triggers. I move the test into IsEndAgeAllowed and let both places use it. The order of the two checks stays the same, so the plan is still only asked when the age is at or above the start age, and the error messages are untouched.

The inflation text goes back exactly as it was typed, through the InflationRate property. The property route matters because it runs the inflation handler, which should put the rate on the combination as well as on the screen. Assigning the backing field would leave the two disagreeing. If the user had typed something that is not a number, it comes back and should be flagged as before, which is more honest than quietly turning it into a valid zero.

A change of member needs care. UpdateMember reruns the min-policy handler, and with the switch off that already replaces the end age with the longest term for the new member. An end age remembered for the previous member should not survive a change that would have discarded it on the form. I drop it in UpdateMember before the base call. The inflation rate has nothing to do with anyone's age, so it stays remembered and still returns when the switch goes off.

Refresh starts a new combination, so whatever was remembered for the previous one has to go. I clear it before base.Refresh rather than after. The base method may well end up in UpdateMember, which I would still want to check, and clearing first is correct either way. The result is that values from one combination cannot turn up in the next.

UpdateViewModel has the same concern when a combination is loaded. CombinationRegisterViewModel navigates to this view model with a parameter, probably to open both new and existing combinations, so loading is an ordinary path. Clearing comes before base.UpdateViewModel for the same reason as in Refresh.

Loading also offers a small gain. A saved combination can carry ProposeMinPolicy together with a non-zero Inflation. Since the handler forces the rate to zero that is probably uncommon, but nothing in these lines rules it out. I remember that stored rate on load, so a combination holding 3 returns to 3 when the switch goes off. When the stored rate is zero nothing is remembered and the rate text is left alone, as today. No end age is remembered for a loaded minimum policy, because the saved one belongs to that mode, so the longest term applies.

Once the values have been handed back they are cleared. Otherwise a later member change with the switch off would reach the same branch and put back an old rate over whatever the user had typed since. One existing habit stays: setting the switch to false while it is already false still resets EndAge to the longest term. That follows from the missing equality check, and other code may lean on it, so I leave it and say so in the property's summary.

Tests should pin the round trip first: end age 60 and rate 6 return after on and off, and also after on, on and off. Next comes the fallback, where a start age moved past the remembered end age gives the longest term and no end-age error. A member change while the switch is on should give the new member's longest term but the old rate. Loading a minimum policy with a stored rate of 3 and switching off should show 3 and keep 3 on the combination.

The last tests concern leaks. Switching on, calling Refresh and then switching off must not bring back anything from the earlier combination, and neither must loading another one in between. The ordinary end-age errors deserve a check too, because ValidateEndAge now goes through the shared rule: an end age below the start age and a term the plan refuses must both still be rejected. Nothing new is stored on the combination, since the remembered texts live only in the view model.

@@ -5,7 +5,9 @@
  * rebuild the single retirement detail row, and copy inflation, DAB and the min-policy flag onto
  * Combination. Pension ages are checked against the plan's terms, counted from Combination.Age.
  * Turning on ProposeMinPolicy resets EndAge to the longest term and forces inflation to 0, and
- * UpdateMember reapplies this after the member changes.
+ * UpdateMember reapplies this after the member changes. The end age and inflation rate that stood
+ * before the switch was turned on are remembered, and turning it off puts them back. An end age that
+ * is no longer allowed, or that was entered for another member, gives way to the longest term.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,16 @@
         /// </summary>
         private string _inflationRate = "4";
         private bool _includeDab = true;
+        /// <summary>
+        /// The end age text that stood before ProposeMinPolicy was turned on, or null when there is
+        /// nothing to put back.
+        /// </summary>
+        private string _endAgeBeforeMinPolicy;
+        /// <summary>
+        /// The inflation text that stood before ProposeMinPolicy was turned on, or null when there
+        /// is nothing to put back.
+        /// </summary>
+        private string _inflationRateBeforeMinPolicy;
 
         public RetirementViewModel(IIdGeneratorService idGeneratorService,
             IProspectiveClientService prospectiveClientService,
@@ -41,13 +53,22 @@
         }
 
         /// <summary>
-        /// There is no equality check, so every set reruns the min-policy logic and resets EndAge.
+        /// There is no equality check, so every set reruns the min-policy logic and sets EndAge.
+        /// Going from on to off puts back the end age and inflation rate that stood before; any
+        /// other set moves EndAge to the longest term.
         /// </summary>
         public bool ProposeMinPolicy
         {
             get => _proposeMinPolicy;
             set
             {
+                // Only the step from off to on is remembered. A repeated set to true would
+                // otherwise record the values that min-policy mode itself has filled in.
+                if (value && !_proposeMinPolicy)
+                {
+                    RememberValuesBeforeMinPolicy();
+                }
+
                 _proposeMinPolicy = value;
                 UpdateValues(RetirementFields.ProposeMinPolicy);
                 RaisePropertyChanged(() => ProposeMinPolicy);
@@ -258,12 +279,10 @@
 
                 UpdateCombinationDetail();
 
-                var term = age - Combination.Age;
                 var startAge = 0;
                 // An unparseable start age counts as 0, so only the plan's term check applies.
                 int.TryParse(_startAge, out startAge);
-                // An end age before the start age, or a term the plan rejects, is invalid.
-                if (age < startAge || !Combination.CombinationPlan.IsTermValid(Combination, term))
+                if (!IsEndAgeAllowed(age, startAge))
                 {
                     var proposedTerms = Combination.CombinationPlan.Term(Combination);
                     int maxTerm = 0, minTerm = 0;
@@ -357,24 +376,88 @@
             {
                 maxTerm = proposedTerms.Max();
             }
-            // This runs whether the switch is turned on or off; with no terms, maxTerm stays 0 and
-            // EndAge becomes the current age, e.g. "35".
-            EndAge = (Combination.Age + maxTerm).ToString();
+            // The longest term is the default whether the switch is on or off; with no terms,
+            // maxTerm stays 0 and the end age becomes the current age, e.g. "35".
+            var endAge = (Combination.Age + maxTerm).ToString();
+            if (!_proposeMinPolicy)
+            {
+                // The combination already carries the cleared flag here, so the remembered end age
+                // is judged by the terms that apply without the minimum policy.
+                endAge = GetRestorableEndAge() ?? endAge;
+            }
+            EndAge = endAge;
 
             ShowInflation = !_proposeMinPolicy;
             if (_proposeMinPolicy)
             {
                 // Set through the property, so the inflation handler also sets
-                // Combination.Inflation to 0; turning the switch off does not restore the earlier
-                // rate.
+                // Combination.Inflation to 0.
                 InflationRate = "0";
             }
-
-            return true;
+            else
+            {
+                if (_inflationRateBeforeMinPolicy != null)
+                {
+                    // Also set through the property, so the earlier rate reaches the combination.
+                    InflationRate = _inflationRateBeforeMinPolicy;
+                }
+
+                // Handed back once only; a later member change must not bring the old values back
+                // over newer input.
+                ForgetValuesBeforeMinPolicy();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the texts that min-policy mode is about to overwrite.
+        /// </summary>
+        private void RememberValuesBeforeMinPolicy()
+        {
+            _endAgeBeforeMinPolicy = _endAge;
+            _inflationRateBeforeMinPolicy = _inflationRate;
+        }
+
+        private void ForgetValuesBeforeMinPolicy()
+        {
+            _endAgeBeforeMinPolicy = null;
+            _inflationRateBeforeMinPolicy = null;
+        }
+
+        /// <summary>
+        /// Returns the remembered end age, or null when there is none or when it would no longer
+        /// pass the end-age validation.
+        /// </summary>
+        private string GetRestorableEndAge()
+        {
+            var endAge = 0;
+            if (!int.TryParse(_endAgeBeforeMinPolicy, out endAge))
+            {
+                return null;
+            }
+
+            // The start age may have been edited while the switch was on, so the current one counts.
+            var startAge = 0;
+            int.TryParse(_startAge, out startAge);
+
+            return IsEndAgeAllowed(endAge, startAge) ? _endAgeBeforeMinPolicy : null;
+        }
+
+        /// <summary>
+        /// An end age before the start age, or a term the plan rejects, is not allowed.
+        /// </summary>
+        private bool IsEndAgeAllowed(int endAge, int startAge)
+        {
+            return endAge >= startAge
+                && Combination.CombinationPlan.IsTermValid(Combination, endAge - Combination.Age);
         }
 
         public override void Refresh()
         {
+            // Remembered values belong to the previous combination.
+            ForgetValuesBeforeMinPolicy();
+
             base.Refresh();
             // The shown default rate goes into the new combination too.
             ValidateInflationRate();
@@ -411,11 +494,21 @@
 
         public override void UpdateViewModel()
         {
+            // Remembered values belong to the combination that was shown before this one.
+            ForgetValuesBeforeMinPolicy();
+
             base.UpdateViewModel();
 
             // Backing fields are set directly, so loading raises no notifications and reruns no
             // validation.
             _proposeMinPolicy = Combination.ProposeMinPolicy;
+            if (Combination.ProposeMinPolicy && Combination.Inflation != 0)
+            {
+                // A rate stored with a minimum policy is hidden while the switch is on, and comes
+                // back when it is turned off.
+                _inflationRateBeforeMinPolicy = Combination.Inflation.ToString();
+            }
+
             var cd = Combination.CombinationDetails.FirstOrDefault();
             if (cd != null)
             {
@@ -432,6 +525,10 @@
 
         protected override void UpdateMember(Member member)
         {
+            // An end age entered for the previous member is not put back for the new one. The
+            // remembered inflation rate does not depend on the member and is kept.
+            _endAgeBeforeMinPolicy = null;
+
             base.UpdateMember(member);
 
             // Rerun after the member changes, so EndAge and the inflation state are recomputed
